The parameter record holds several numbered groups of values: six P_Journal, four P_Piece, four P_Libelle, two P_ValSerie and four P_LibelleEntete. Each value can only be read by spelling out its own property, so code that has the number in a variable must repeat its own mapping or build property names from text, and the numbering is not even spelled the same way in every group. Let callers read any value of these groups by its number, counted from 1. A number outside the group must be rejected as an out-of-range argument, never answered with null. Existing properties keep working unchanged.

The record exposes its numbered values as separate properties that happen to share a prefix. P_Journal06 returns p_journal06, P_Piece04 returns p_piece04, and so on, each getter handing back one field. Nothing in the class knows that the journals form a series of six or that P_ValSerie stops at two. That knowledge lives only in the names and the comments, so it is available to a person reading the code but not to code that holds a number in a variable.

The cause is simply the shape of the record: one field, one property. That shape is right for loading and saving, where every value has its own place, and the repository does use it that way, creating the item with IsInitializing set to true and passing properties such as P_ChpAnal to parameters one by one. It is a poor fit for a caller whose question is which journal is number 3, and that is the question I want the record to answer itself.

Without help, such a caller has two ways out. It can write its own switch over six property names, which then gets repeated wherever the question comes up. Or it can build the name and go through reflection, which compiles whatever the text says. The second is worse than it looks, because the groups do not agree on spelling: journals, pieces, P_Libelle and P_ValSerie use two digits, while P_LibelleEntete4 uses one.

Take the number 3 as an example. Gluing it to the prefix P_Journal gives P_Journal3, which is not a property, so a reflection lookup returns null and the next call on that result fails. Formatting with two digits repairs the journals and gives P_Journal03, but the same formatting applied to P_LibelleEntete gives P_LibelleEntete03, which does not exist either. One rule cannot serve both groups, and the compiler warns about neither mistake.

I therefore add one reading method per group: GetJournal, GetPiece, GetLibelle, GetValSerie and GetLibelleEntete. Each takes an int and switches over the properties of its group. The mapping is written once, beside the properties it covers, and because every case names a real property, a later rename that misses one of them stops the build instead of surfacing at run time. The spelling difference disappears for callers, who always pass a plain number.

I consider a single method taking a prefix and a number, and reject it. The groups have different types, string for three of them and Int16? for the other two, so a common method would have to return object and push casts onto every caller. It would also bring back the text prefix that I am trying to get rid of. Five small methods with exact return types are longer, but each one can be checked at a glance against the properties above it.

Replacing the fields with arrays is the other obvious route. It would make the lookup shorter, yet it would rewrite twenty working properties to gain nothing for those who use them by name. Exposing the groups as additional array properties is also unattractive: anything that walks the public properties of the record would suddenly meet new ones, and a returned array could be modified by its receiver with no effect on the record. Methods avoid both problems.

Numbers count from 1, because the property names do. Offering a zero-based index would mean that asking for 3 yields P_Journal04, an off-by-one trap in a class whose names already carry the numbers. With the present names as the guide, the number passed and the digits in the property always agree, and the switch makes that visible case by case.

A number outside the group needs a deliberate answer. Returning null is tempting but wrong here, since null is already a legitimate content: the getters hand back the field as it is, and both string and Int16? can be null. A caller that asks for journal 7 and receives null would conclude that the journal is not filled in. Throwing ArgumentOutOfRangeException keeps an unset value apart from a value that cannot exist, and it carries the offending number together with the valid range.

With values: suppose P_Journal03 holds "VTE" and P_Journal04 holds null. Today the only direct reads are those two properties by name. With the new method, GetJournal(3) returns "VTE", GetJournal(4) returns null, and GetJournal(7) throws with numero as the parameter name and 7 as the actual value. GetJournal(0) throws too, as does any negative number, because the switch matches only 1 to 6.

The groups differ in length, so the limits matter individually. If P_ValSerie02 holds 5, GetValSerie(2) returns 5 and GetValSerie(3) throws, whereas GetPiece(3) is a valid request that returns whatever P_Piece03 holds. A caller that loops over journals and reuses the same upper bound for pieces gets an exception at 5 rather than a silent null. The messages name the range of each group, which makes that kind of slip quick to understand.

I keep this to reading. Writing by number would be a second surface with its own questions, and the named properties remain the one way to set a value. The new methods read through the properties rather than the fields, so if a getter ever gains some treatment, the numbered read follows along. P_Libelle and P_LibelleEntete have confusingly close names, so the comments on both methods say which group they cover.

For existing code nothing shifts. The properties keep their names, types and getters, and the object initializer and property reads in the repository still compile and receive the same values, since only methods are introduced. The header comment says that no property reads or checks another; that stays true, because the new members are methods and no property calls them. I still extend the header, so that someone reading the overview learns that the numbered groups have a second way in.

A test should give every value in a group a distinct content and check that each number returns its own property, because a duplicated or swapped case is a mistake that the compiler cannot catch. It should then check the edges: 0 and one past the end for each group, meaning 7 for journals, 3 for P_ValSerie and 5 for the other three, all throwing. Finally, a fresh record should return null for a valid number, which pins down the difference between empty and out of range.

@@ -7,6 +7,9 @@
  * declaration order and resets numbers to zero, strings to null and the single date to
  * SqlSmallDateTime.MinValue. No property reads or checks another, so the values can be set in any
  * order and no rule links one field to another.
+ * The numbered groups (P_Journal, P_Piece, P_Libelle, P_ValSerie and P_LibelleEntete) can also be
+ * read by number, counted from 1, through one Get method per group. These methods only read, and
+ * they throw when the number lies outside the group.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -465,6 +468,27 @@
 
 
         /// <summary>
+        /// Reads P_Journal01 to P_Journal06 by number, from 1 to 6. A null result means that the
+        /// journal is not set; a number outside the range throws instead, so the two cases cannot
+        /// be confused.
+        /// </summary>
+        public string GetJournal(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return P_Journal01;
+                case 2: return P_Journal02;
+                case 3: return P_Journal03;
+                case 4: return P_Journal04;
+                case 5: return P_Journal05;
+                case 6: return P_Journal06;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The P_Journal number must be from 1 to 6.");
+            }
+        }
+
+
+        /// <summary>
         /// First of four numbered Int16? values. Like the other numeric properties, each is reset
         /// to 0 by Initialize.
         /// </summary>
@@ -525,6 +549,24 @@
 
 
         /// <summary>
+        /// Reads P_Piece01 to P_Piece04 by number, from 1 to 4. There are fewer pieces than
+        /// journals, so 5 and 6 are valid for GetJournal but throw here.
+        /// </summary>
+        public Int16? GetPiece(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return P_Piece01;
+                case 2: return P_Piece02;
+                case 3: return P_Piece03;
+                case 4: return P_Piece04;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The P_Piece number must be from 1 to 4.");
+            }
+        }
+
+
+        /// <summary>
         /// First of four numbered label strings. They follow the same ordinal comparison as the
         /// journal strings.
         /// </summary>
@@ -585,6 +627,24 @@
 
 
         /// <summary>
+        /// Reads P_Libelle01 to P_Libelle04 by number, from 1 to 4. The P_LibelleEntete values are
+        /// a separate group, read through GetLibelleEntete.
+        /// </summary>
+        public string GetLibelle(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return P_Libelle01;
+                case 2: return P_Libelle02;
+                case 3: return P_Libelle03;
+                case 4: return P_Libelle04;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The P_Libelle number must be from 1 to 4.");
+            }
+        }
+
+
+        /// <summary>
         /// Negative Int16 values are stored like positive ones. Its Eng counterpart is
         /// P_LigneNegEng.
         /// </summary>
@@ -1102,6 +1162,21 @@
                 }
             }
             get { return p_valserie02; }
+        }
+
+
+        /// <summary>
+        /// Reads P_ValSerie01 or P_ValSerie02 by number, 1 or 2. Any other number throws.
+        /// </summary>
+        public Int16? GetValSerie(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return P_ValSerie01;
+                case 2: return P_ValSerie02;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The P_ValSerie number must be 1 or 2.");
+            }
         }
 
 
@@ -1412,6 +1487,24 @@
                 }
             }
             get { return p_libelleentete4; }
+        }
+
+
+        /// <summary>
+        /// Reads P_LibelleEntete1 to P_LibelleEntete4 by number, from 1 to 4. This group is not the
+        /// P_Libelle01 to P_Libelle04 group, which is read through GetLibelle.
+        /// </summary>
+        public string GetLibelleEntete(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return P_LibelleEntete1;
+                case 2: return P_LibelleEntete2;
+                case 3: return P_LibelleEntete3;
+                case 4: return P_LibelleEntete4;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The P_LibelleEntete number must be from 1 to 4.");
+            }
         }
 
 
